The next-code helper, YBGenCode, only works while the incremented number has eight digits of its own. A code whose first eight digits still start with zero after the increment gets an empty result, so an operator working through such a series has to key every code by hand. The helper should produce the following code for these too, with leading zeros kept and the check digit worked out by the same weighting. Only plain digits should count as a number: a sign or space among the first eight characters should always give an empty result. Ordinary digit codes that already get a successor should get the same one.

YBGenCode takes the first eight characters of the previous code, converts them to an integer, adds one and turns the integer back into text. It then weights eight digits of that text by 3, 1, 3, 1 and so on, and appends the last digit of the sum. The trouble is the trip through an integer, which forgets how wide the number was. Leading zeros vanish, the character array comes out shorter than eight, and the fixed loop to eight runs off its end. The catch turns that into an empty string, and the comment above the conversion even describes this outcome.

Take "012345670". The first eight characters are "01234567", the value becomes 1234568, and its text has seven characters. Reading index 7 throws, so the caller gets an empty string. Nothing is wrong with the input, since the number simply begins with zero. With the width restored, the text is "01234568", the weighted sum is 0+1+6+3+12+5+18+8 = 53, the check digit is 3 and the result is "012345683".

The fix belongs where the number becomes text again. Formatting the value with "D8" gives at least eight digits, and both the weighting and the returned string can then use that same text. Shortening the loop to the available digits would be wrong: it would shift the weights by one place for each lost zero and still return a code that is too short. Padding only the returned string would leave the loop failing as it does now. I also move the weighting into a small private method that takes the padded text, so the check digit is plainly computed from the characters that are returned, not from the bare integer.

Padding has one side effect I need to close off. Convert.ToInt32 accepts surrounding spaces and a leading sign. Today " 12345670" parses as 1234567, becomes the seven-digit 1234568, and ends up empty only because the index fails. Once padded, the same input would quietly turn into a plausible code with a zero where the space was. An invented code is worse than none, so I parse with NumberStyles.None, which refuses spaces and signs. The resulting FormatException lands in the existing catch and gives an empty string. That needs the System.Globalization import.

The stricter parse does alter one odd corner. A space or plus sign followed by 9999999 currently increments to 10000000, which has eight digits, so it yields "100000003" by luck. It will now give an empty string like every other input with a space or sign in that part. I think that is the right reading of such text, but it is a visible difference, which is why the task states the rule outright.

Ordinary inputs keep their answers. "123456780" still increments to 12345679, sums to 69 and returns "123456799", because padding to eight does nothing to an eight-digit value. "099999990" already works today, since the increment fills the eighth place, and it still returns "100000003". At the very top, 99999999 becomes the nine-digit 100000000; the loop reads its first eight digits and the result is the ten-character "1000000003", both before and after. That is a separate question about what the end of a series means, so I leave it alone.

The signature of YBGenCode stays as it is. The hot key code holds an AutoGenFuncs instance and probably calls this method to fill in the next entry, so it should benefit without any change there. What that code does with an empty result is still worth checking, because some codes that used to produce nothing will now produce a value. The comment about failing on fewer than eight digits becomes false and has to be rewritten, and the file's opening summary can mention leading zeros.

A test should pin "012345670" to "012345683" and "123456780" to "123456799". I would add "000000000", which should give "000000011", because it exercises the longest run of zeros. Then " 12345670" and "+12345670" should both give an empty string, and so should " 99999990", the case where the old parse slipped through.

@@ -1,12 +1,14 @@
 /*
  * Defines event data carrying a project id and image text, a tool that builds the next page's data
  * entry from the next image's data for the dependency steps, and a helper that derives a
- * nine-digit code from a previous one. InitCTool reads the model through its controller and reads
+ * nine-digit code from a previous one, leading zeros included. InitCTool reads the model through
+ * its controller and reads
  * My.MainForm's Cmd, DepCmd and WorkName. It adds one DataInfo, advances CurrentDataIndex and
  * deactivates itself when it finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MELVOLIN.ZenvoTec.Utils;
 using System.Data.OleDb;
@@ -107,6 +109,22 @@
 
     class AutoGenFuncs
     {
+        /// <summary>
+        /// Weights the first eight digits of body 3, 1, 3, 1 and so on, and returns the last
+        /// digit of the sum. The body must already carry its leading zeros.
+        /// </summary>
+        private int YBCheckDigit(string body)
+        {
+            int totSum = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                int digit = Convert.ToInt32(body[i].ToString());
+                totSum += (i % 2 == 0) ? digit * 3 : digit;
+            }
+
+            return totSum % 10;
+        }
+
         public string YBGenCode(string prevCode)
         {
             try
@@ -123,24 +141,14 @@
                 }
                 // For "123456780" the value is 12345679. The weighted sum is
                 // 1*3+2+3*3+4+5*3+6+7*3+9 = 69, so the check digit is 9 and the result is
-                // "123456799". If the incremented value has fewer than eight digits, indexing
-                // digits throws and the result is empty.
-                int val = Convert.ToInt32(prevCode.Substring(0, 8)) + 1;
-                char[] digits = val.ToString().ToCharArray();
-                int totSum = 0;
-                for (int i = 0; i < 8; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        totSum += Convert.ToInt32(digits[i].ToString()) * 3;
-                    }
-                    else
-                    {
-                        totSum += Convert.ToInt32(digits[i].ToString());
-                    }
-                }
+                // "123456799". Leading zeros are kept, so "012345670" gives "012345683".
+                // Only plain digits are parsed: padding would otherwise turn a leading space or
+                // sign into a zero. Anything else throws and the result is empty.
+                int val = int.Parse(prevCode.Substring(0, 8), NumberStyles.None,
+                    CultureInfo.InvariantCulture) + 1;
+                string body = val.ToString("D8", CultureInfo.InvariantCulture);
 
-                return val.ToString() + Convert.ToString(totSum % 10);
+                return body + Convert.ToString(YBCheckDigit(body));
             }
             catch
             {
